The retaliating shooter loses shots when it is hit quickly. Every call to 复仇菇攻击 restarts the attack animation, so a hit that lands before the firing frame cancels the shot already on its way, and steady fast hits can stop it from ever shooting back. Each hit should earn its own shot, up to a limit designers can tune. A running attack should play through, further shots should follow without an idle pause, and the attack should quicken, also tunably, while several are waiting. An attack interrupted before firing should still be answered later. A single hit must behave as today.

The whole point of this unit is to answer being hit, and the entry point for that is 复仇菇攻击. Today the method does two things: it clears 状态机_当前动画 and sets the state to "attack". Because the remembered clip is cleared, the next animation pass sees a difference between state and clip and fades "attack0" in again, even if that same clip is already half played. The existing comment says as much: a repeated call restarts the attack.

The bullet does not leave when the method is called. It leaves when the clip reaches its "ATTACK" frame event. So there is a window between the call and the event in which another call throws the pending shot away and starts the wind-up from zero. If hits keep arriving faster than the wind-up lasts, the event is never reached and the unit never fires. That is the opposite of what a retaliating unit should do: the harder it is pressed, the less it answers.

The cause is that nothing remembers how many answers are due. The state string can say that an attack is playing, but not that three hits have happened and none has been paid back. Ignoring calls during an attack would cure the starvation, but it would still swallow every hit except the first. I want a count of shots owed, and I want that count to be the single source of truth.

I choose to let the count include the attack currently in progress, and to lower it at the moment the bullet is fired, not when the attack starts. The alternative is a queue of extra attacks that is consumed on start. That needs a second piece of information to know whether the running attack has fired yet, and it loses a shot if something moves the state away before the event. With the count lowered at "ATTACK", an interrupted attack remains owed without any special handling.

The next question is where the following attack begins. "ATTACK_END" and "XL_END" both put the unit back in "stand", and the "stand" case in 行动_状态机 does nothing at present. That is the natural place: whenever the unit is standing and still owes a shot, it starts an attack. One check then covers both endings, and also any other code that puts the unit back into "stand". Starting the attack inside the event handler would mean repeating the decision and missing that last case.

This makes the order inside Update matter. 行动_状态机 runs before 行动_动画更新, so when the state has just become "stand" with shots owed, it turns into "attack" before any clip is chosen, and the stand clip is never faded in between two shots. That order already holds, but nobody would know it is now load-bearing, so I put a comment beside the call.

Starting an attack still has to clear 状态机_当前动画. After one attack ends and the next begins, the remembered clip is still "attack", and without clearing it the animation pass would see no change and fade nothing in. Both the public method and the "stand" case need this, so the two assignments go into one small private method, and the comment about clearing moves with them, reworded because it no longer describes a restart in mid-attack.

Take three calls in a row, the second and third landing before the first "ATTACK" event. Under the present lines each call clears the clip, so the animation starts three times and one bullet comes out. Under the new lines the count goes 1, 2, 3 while the first attack plays on undisturbed; its event fires and leaves 2, the next leaves 1, the last leaves 0, and the unit stays in "stand". Three hits give three bullets. Two calls within the same frame now give two bullets where they give one today, which follows from the same rule.

A single call stays what it is. The count becomes 1, the state is not "attack", so the attack begins at once, from "sj" or "xl" as well as from "stand". The event fires one bullet, the count returns to 0, and "ATTACK_END" leaves the unit standing. I know that other code walks over worldObj entries and fetches this component from them; it probably goes on to call 复仇菇攻击 with no arguments, so the signature and name stay as they are.

An unbounded count would be a problem of its own: under heavy fire the unit would go on shooting long after the fight is over. So there is a public limit, 反击_上限次数, with a default of 5, which can be set in the inspector like the other public fields. At 1, a hit that lands before the shot merges into it. At 0 the count never rises, yet a call outside an attack still starts one and fires, because starting depends on the state and not on the count.

Even with a limit, five full attacks in a row can lag well behind the hits. I therefore raise the attack time scale by 反击_加速比例, 0.25 by default, for each owed shot beyond the first. With every modifier at 1 and the random factor at 1, three owed shots give 1.5, then 1.25 once one is fired, then 1. With one shot owed the multiplier is exactly 1, so an isolated hit is no faster than today. Only the "attack" branch gets this; the clips timed by movement speed are left alone.

The event handler needs attention because its "ATTACK" branch now carries the bookkeeping. It is written as a ladder of negated comparisons, with "DEATH" reached only by falling through to a Destroy at the very bottom. I turn it into plain checks with early returns, one per outcome, so that paying the debt and returning to "stand" can be read side by side. An unknown event name still does nothing, "DEATH" still destroys the object, and the two ending events still set "stand".

Inside the "ATTACK" branch I lower the count before the sound and the bullet. If one of those throws, for instance because 音效_攻击 is empty and the index fails, the debt is already paid and the unit does not replay the same failing attack again and again. The count is also held at zero or above, since the event can arrive with nothing owed when the limit is 0. One dependency remains: the attack clip has to contain its "ATTACK" event, otherwise the debt is never paid and the attack repeats. The shooting already relies on that event, so I accept it.

A test should pin down several things. Three calls before the first event give three bullets and one start of the clip per bullet. More calls than the limit before any event give exactly as many bullets as the limit. A call after the shot but before "ATTACK_END" lets the clip finish and then gives one more attack. Setting the state to "xl" before the event and then raising "XL_END" still leads to the owed shot. Finally, one lone call gives one bullet at the unchanged time scale and ends in "stand".

@@ -1,9 +1,11 @@
 /*
  * Runs a retaliating shooter that starts in "sj" in daytime unless 特性_使用咖啡豆 is set; otherwise it
- * starts in "stand". Attacks begin only through the public 复仇菇攻击. After that, frame events do the
- * rest: "ATTACK" fires one bullet, "ATTACK_END" and "XL_END" return to "stand", and "DEATH"
- * destroys it. Each frame it also faces 判断_前进方向, scales and sorts itself by y, and is destroyed at
- * zero health.
+ * starts in "stand". Attacks are asked for only through the public 复仇菇攻击. Each call owes one
+ * shot, up to 反击_上限次数, and never restarts an attack that is already playing. After that, frame
+ * events do the rest: "ATTACK" fires one bullet and pays one owed shot, "ATTACK_END" and "XL_END"
+ * return to "stand", and "DEATH" destroys it. While shots are still owed, 行动_状态机 leaves "stand"
+ * for the next attack. Each frame it also faces 判断_前进方向, scales and sorts itself by y, and is
+ * destroyed at zero health.
  */
 using DragonBones;
 using System.Collections.Generic;
@@ -20,6 +22,15 @@
     public List<AudioClip> 音效_攻击 = new List<AudioClip>();
     public string 状态机_当前动画;
 
+    // The most shots that can be owed at once, counting the one the current attack is about to fire.
+    public int 反击_上限次数 = 5;
+    // Extra attack speed for every owed shot beyond the first, so 0.25 with 3 owed gives 1.5 times.
+    public float 反击_加速比例 = 0.25f;
+
+    // Hits not answered yet. 复仇菇攻击 raises it and the "ATTACK" frame event lowers it, so an attack
+    // that is interrupted before it fires stays owed.
+    private int 反击_待还次数 = 0;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -53,6 +64,8 @@
 
         
         行动_生命值检测();
+        // This must stay ahead of 行动_动画更新: an owed attack replaces "stand" here before the stand
+        // clip can be faded in between two shots.
         行动_状态机();
         行动_动画更新();
         行动_层更新();
@@ -89,14 +102,18 @@
 
         }
         // "sj", "xl" and "stand" use the movement-speed time scale, while "attack" uses attack
-        // speed. Each gets a fresh random 0.8–1.2 factor every frame.
+        // speed, raised further while more than one shot is owed. Each gets a fresh random 0.8–1.2
+        // factor every frame.
         if (Data_主属性.状态机_状态 == "stand"|| Data_主属性.状态机_状态 == "sj" || Data_主属性.状态机_状态 == "xl")
         {
             Data_主属性.Data_Arm.animation.timeScale = Data_主属性.属性修正_全局速度 * Data_主属性.属性修正_移动速度 * Mannger_游戏管理器.GetMannger.游戏属性_游戏速度 * Random.Range(0.8f, 1.2f);
         }
         if(Data_主属性.状态机_状态 == "attack")
         {
-            Data_主属性.Data_Arm.animation.timeScale = Data_主属性.属性修正_全局速度 * Data_主属性.属性修正_攻击速度 * Mannger_游戏管理器.GetMannger.游戏属性_游戏速度 * Random.Range(0.8f, 1.2f);
+            // A single owed shot leaves the factor at 1, so a lone hit is answered at normal speed.
+            int 积压次数 = Mathf.Max(0, 反击_待还次数 - 1);
+            float 反击加速 = 1f + 积压次数 * 反击_加速比例;
+            Data_主属性.Data_Arm.animation.timeScale = Data_主属性.属性修正_全局速度 * Data_主属性.属性修正_攻击速度 * Mannger_游戏管理器.GetMannger.游戏属性_游戏速度 * Random.Range(0.8f, 1.2f) * 反击加速;
         }
     }
 
@@ -119,6 +136,12 @@
         switch (Data_主属性.状态机_状态)    //状态机，通过判断状态执行动作
         {
             case "stand":
+                // Hits that came in during the last attack, or whose attack was interrupted before
+                // firing, are answered as soon as the unit is free again.
+                if (反击_待还次数 > 0)
+                {
+                    行动_开始反击();
+                }
 
                 break;
 
@@ -134,41 +157,48 @@
     }
     public void 复仇菇攻击()
     {
-        // Clearing the remembered clip makes 行动_动画更新 fade "attack0" in again even mid-attack, so a
-        // repeated call restarts the attack.
+        反击_待还次数 = Mathf.Min(反击_待还次数 + 1, 反击_上限次数);
+
+        // A running attack is left to finish. Restarting it here would throw away a shot that has not
+        // reached its "ATTACK" frame yet; the new hit is answered from "stand" afterwards.
+        if (Data_主属性.状态机_状态 == "attack")
+        {
+            return;
+        }
+
+        行动_开始反击();
+    }
+
+    private void 行动_开始反击()
+    {
+        // Clearing the remembered clip makes 行动_动画更新 fade "attack0" in from the start, even when the
+        // clip before it was an attack too.
         状态机_当前动画 = "";
         Data_主属性.状态机_状态 = "attack";
-
     }
 
     private void 响应_事件响应(string type, EventObject obj)
     {
         string name = obj.name;
-        if (!(name == "ATTACK"))
-        {
-            if (!(name == "ATTACK_END"))
-            {
-                if (name == "XL_END")
-                {
-                    Data_主属性.状态机_状态 = "stand";
-                    return;
-                }
-                else
-                {
-                    if (!(name == "DEATH"))
-                    {
-                        return;
-                    }
-                }
-            }
-            else
-            {
-                Data_主属性.状态机_状态 = "stand";
-                return;
-            }
-        }
-        else
-        {
+        if (name == "DEATH")
+        {
+            Destroy(gameObject);
+            return;
+        }
+
+        if (name == "ATTACK_END" || name == "XL_END")
+        {
+            // 行动_状态机 picks up any shot still owed from here on the next frame.
+            Data_主属性.状态机_状态 = "stand";
+            return;
+        }
+
+        if (name == "ATTACK")
+        {
+            // The shot is paid before anything below can fail, so a failing attack is not repeated
+            // forever. With a limit of 0 nothing is owed here, hence the floor.
+            反击_待还次数 = Mathf.Max(0, 反击_待还次数 - 1);
+
             输出.输出_音效(音效_攻击[Random.Range(0, 音效_攻击.Count)]);
 
             // The bullet spawns 0.25 units ahead in the facing direction with 1 health, speed 16
@@ -184,9 +214,6 @@
             子弹.判断_高度 = 1.2f;
             子弹.碰撞_碰撞箱上位置 = 子弹.transform.position.x;
             子弹.transform.localScale = new Vector3(Data_主属性.判断_当前方向 * Data_主属性.属性修正_尺寸, Data_主属性.属性修正_尺寸, Data_主属性.属性修正_尺寸);
-            return;
-        }
-
-        Destroy(gameObject);
+        }
     }
 }
